Nothing checks what happens when a capture runs a second time on the same MobileEyes. A repeat capture should raise IrisCaptured again and keep and show the pictures as they are now, not the ones from the first capture.

Each test here makes at most one capture, except the unknown-eye-type test. There the second call uses an invalid type, so it only shows that nothing new is captured and that the boxes and lEye are cleared. No test shows that a second valid capture reads the eye pictures again. No test checks that it raises IrisCaptured again or puts fresh images into lEye, rEye and the PictureBoxes. If MobileEyes or the stub kept the first images, every current test would still pass.

The fixture keeps the pictures in its own temp folder and already has a Save helper that writes a solid-colour image of a given size. So a test can capture, overwrite left.png and right.png with new sizes and colours, and capture again. AssertPicture checks the size and the top-left pixel, which tells old and new apart. After the first capture both eyes are red 8x6 and blue 10x4. After the second they should be green 5x7 and yellow 3x9, and captured should be 2. The test also asserts that the PictureBoxes hold the same objects as lEye and rEye, as the other capture tests do.

The test needs to start a capture and wait for it to end twice. So I also want a small Capture helper that calls StartCapture and asserts that Pump sees the button enabled again. Pump has its 10 s cap and settle time, so a stuck capture fails the test instead of hanging it. I don't rewrite the existing tests to use the helper. They stay as they are, and the helper only serves the new case.

One edge case is file locking. If the stub kept left.png open after loading it, overwriting it would throw. Dispose already deletes the folder while the images are still alive, so the files are probably not held open, but this first repeated-capture test would expose that if it changed. The new sizes differ from the old ones in both dimensions, so a stale image cannot pass the size check by chance.

@@ -89,6 +89,13 @@
             return result;
         }
 
+        // Starts a capture and pumps until the button comes back, failing if it never does.
+        private void Capture(int eyeType)
+        {
+            eyes.StartCapture(eyeType);
+            Assert.True(Pump(() => button.Enabled));
+        }
+
         private static void AssertPicture(Bitmap bmp, int width, int height, Color color)
         {
             Assert.Equal(new Size(width, height), bmp.Size);
@@ -109,6 +116,22 @@
             Assert.Equal(1, captured);
             AssertPicture(eyes.lEye, 8, 6, Color.Red);
             AssertPicture(eyes.rEye, 10, 4, Color.Blue);
+            Assert.Same(eyes.lEye, pbLeft.Image);
+            Assert.Same(eyes.rEye, pbRight.Image);
+        }
+
+        [Fact]
+        public void SecondCaptureReadsTheNewPictures()
+        {
+            Capture(2);
+            // Replacing both files between captures shows that each capture reads the pictures
+            // again instead of keeping the first ones.
+            Save("left.png", 5, 7, Color.Green);
+            Save("right.png", 3, 9, Color.Yellow);
+            Capture(2);
+            Assert.Equal(2, captured);
+            AssertPicture(eyes.lEye, 5, 7, Color.Green);
+            AssertPicture(eyes.rEye, 3, 9, Color.Yellow);
             Assert.Same(eyes.lEye, pbLeft.Image);
             Assert.Same(eyes.rEye, pbRight.Image);
         }
